Points produced for bitmap brushes are supposed to follow a pixel spacing, but the spacing starts afresh at every vertex of the polyline. Where vertices lie close together the stamps crowd, and repeated vertices stamp the same spot twice, so stroke density depends on how the path was sampled. I want samples evenly spaced along the whole path, never further apart than the requested step, still starting and ending on the path's ends. Interior vertices need not be samples. The step estimate must agree with the new count, including for a non-positive step, which should mean 8 there too.

BuildRasterSamplePositions treats each segment of the polyline as its own little job. It measures the segment, divides by subStepPx, rounds up, forces at least one step, and places points that end exactly on the segment's far vertex. The rounding and the minimum of one therefore apply once per segment, and that is where the unevenness comes from: the step only limits the spacing inside a segment, while the vertices decide the rest.

Take the path (0,0), (3,0), (23,0) with a step of 8. The first segment is 3 px long and gives one step, so a point lands on x = 3. The second is 20 px, 20/8 is 2.5, so three steps place points at about 9.67, 16.33 and 23. The gaps are 3, then 6.67 three times. A soft bitmap tip stamped at those positions would look heavier near the start, although nothing about the stroke calls for that.

It gets worse as the input gets denser. Ten segments of 1 px each with a step of 8 give eleven points 1 px apart, because every segment is entitled to its one step. The requested spacing has no influence at all there. A zero-length segment also contributes a point, so a repeated vertex means the tip is stamped twice in one place, which shows with any translucent brush.

This matters for the real use of the method. The pen type preview helper and the effect demo overlay both pass a path and their own step constant to it, and the overlay also obtains its path from Build, which samples a cubic at 26 points. Those points are presumably not equidistant, so the density of the demo stroke probably varies with the curve's parameter speed and with the size of the drawing area, rather than with the step the caller picked.

The fix I want is to measure once over the whole polyline. Sum the segment lengths, take the ceiling of that total over the step, and divide the total by the resulting count. That gives one spacing for the entire path, no larger than the step, and the last sample falls on the end. For the first example the length is 23, the count is 3, and the samples sit at 0, 7.67, 15.33 and 23. The 1 px example has length 10, two steps, and samples at 0, 5 and 10.

A simpler idea would be to keep the present loop and skip points that come too close to the previous one. That removes the worst crowding, but it leaves gaps that depend on where the vertices fall, and it needs a special rule for the final point. Another option is to carry the leftover distance from one segment into the next at exactly the requested step. That is even until the end, where a short remainder is left over. Spreading the rounding over the whole length avoids both problems.

The walk itself needs a current segment index, the distance at which that segment starts, and its length. For each target distance I advance while the segment ends before the target, then interpolate inside it. Targets only grow, so the index never moves back and the work is proportional to vertices plus samples. The end point I add directly from the path instead of interpolating it, so accumulated rounding cannot leave the stroke slightly short of its end.

Repeated vertices need some care, because interpolating divides by the segment length. A zero-length segment ends where it starts, so a target beyond it moves straight past. Only when it is the final segment can the walk come to rest on it, through rounding, and there I use a fraction of zero, which returns the shared position. I also cap the fraction at one, so a target that rounding pushes just past the last segment cannot overshoot the path.

If every vertex coincides, the total length is zero and the count falls back to one. The result is then the first and the last point, two samples in the same place, regardless of how many vertices there are. Today three identical vertices give three points. A path of one point must still return just that point, so it has to leave before the walk, since there is no first segment to measure.

Interior vertices stop being samples, and that is the real trade-off. For (0,0), (10,0), (10,10) with a step of 8, the present code stamps the corner itself. The new samples are (6.67,0), (10,3.33) and (10,10) after the start, so the corner falls between two stamps. Every sample still lies on the polyline, and the distance along the path from any vertex to the nearest sample is at most half the spacing. For a brush tip wider than the step that should be invisible, and even density is worth more here.

EstimateRasterSteps has to follow, because it repeats the same per-segment arithmetic. Left alone, it would report 4 steps for the 23 px path at a step of 8 while the sampler makes 3. I want both to take the count from one private helper fed by one length measurement, so they cannot drift apart again. For a path of at least two points the estimate is then the sample count minus one. Its default step of 12 and its answer of 1 for shorter paths stay as they are.

The two methods also disagree on a non-positive step. The sampler substitutes 8, whereas the estimate divides by it as given: a negative step collapses to one per segment, and zero produces an infinity whose conversion to int has no dependable value. Putting the substitution in the shared count settles this, and the estimate then uses 8 as well. I prefer a named constant for that value, since it now describes a rule for both methods and not a detail of one.

Signatures do not change, so the two callers compile as before. What they receive does change: the ceiling of a sum is never larger than the sum of ceilings, so they get the same number of points or fewer. Anything that paces an animation by sample count would finish a little sooner, which is probably harmless but deserves a look in the overlay. A path with only two points keeps its count and, apart from rounding in the last digits, its positions. The file header and the method summaries also describe per-segment work and have to say what is now true.

Tests should pin the 23 px example with its four positions, the corner example, and the rule that neighbouring samples are equally far apart along the path and never beyond the step. They should check that a repeated vertex in mid-path adds no sample, that one point stays one point, and that the estimate equals the sample count minus one for steps of 8, 12, 0 and a negative value. Lengths that are exact multiples of the step are best kept to whole coordinates, because a sum that rounds up slightly yields one more step.

@@ -1,9 +1,9 @@
 /*
  * Builds a sample pen path inside a drawing area and densifies polylines into evenly spaced points
  * for bitmap brushes. Build maps four normalized control points of one cubic Bézier into a padded
- * rectangle and samples 26 points along it. BuildRasterSamplePositions inserts linearly
- * interpolated points along each segment of any polyline at a pixel spacing. EstimateRasterSteps
- * counts the same per-segment steps without building the list. The methods share no state.
+ * rectangle and samples 26 points along it. BuildRasterSamplePositions walks any polyline by arc
+ * length and places points at one even spacing over its whole length. EstimateRasterSteps returns
+ * the same step count without building the list. The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     /// </summary>
     internal static class ClothDrawPenDemoPath
     {
+        /// <summary>间距参数非正时采用的像素间距。</summary>
+        private const float FallbackRasterStepPx = 8f;
+
         /// <summary>
         /// 在绘图区内（留出边距）生成一段三次贝塞尔示意笔迹，共 26 个采样点。
         /// </summary>
@@ -107,8 +110,27 @@
             return uu * u * a + 3.0 * uu * t * b + 3.0 * u * tt * c + tt * t * d;
         }
 
+        private static double Distance(Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static double MeasureLength(IReadOnlyList<Point> path)
+        {
+            double length = 0.0;
+            for (int i = 1; i < path.Count; i++)
+            {
+                length += Distance(path[i - 1], path[i]);
+            }
+
+            return length;
+        }
+
         /// <summary>
-        /// 按像素间距在折线各段上线性插值，供位图笔刷逐点落笔；<paramref name="subStepPx"/> 非正时取 8。
+        /// 沿整条折线按弧长等距插值，供位图笔刷逐点落笔；首尾点必取，中间顶点不保证取到。
+        /// <paramref name="subStepPx"/> 为最大间距，非正时取 8。
         /// </summary>
         public static List<Point> BuildRasterSamplePositions(IReadOnlyList<Point> path, float subStepPx)
         {
@@ -118,55 +140,70 @@
                 return r;
             }
 
-            // The first point is added once; each segment then adds points for s = 1..subSteps
-            // ending exactly on b, so shared endpoints are not duplicated.
             r.Add(path[0]);
+            if (path.Count == 1)
+            {
+                return r;
+            }
+
+            // Example: segments of 3 px and 20 px with step 8 give ceil(23 / 8) = 3 steps, so the
+            // samples lie 23/3 px apart along the path and none is tied to the middle vertex.
+            double pathLength = MeasureLength(path);
+            int steps = CountRasterSteps(pathLength, subStepPx);
+            double spacing = pathLength / steps;
+
+            int seg = 1;
+            double segStart = 0.0;
+            double segLength = Distance(path[0], path[1]);
+            for (int s = 1; s < steps; s++)
+            {
+                double target = s * spacing;
+                // Targets only grow, so the walk never has to go back to an earlier segment.
+                while (seg < path.Count - 1 && segStart + segLength < target)
+                {
+                    segStart += segLength;
+                    seg++;
+                    segLength = Distance(path[seg - 1], path[seg]);
+                }
+
+                // Rounding can leave the walk on a zero-length last segment or just past its end.
+                double t = segLength > 0.0 ? Math.Min(1.0, (target - segStart) / segLength) : 0.0;
+                var a = path[seg - 1];
+                var b = path[seg];
+                r.Add(new Point(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t));
+            }
+
+            // The end point is copied, not interpolated, so the stroke always reaches it exactly.
+            r.Add(path[path.Count - 1]);
+
+            return r;
+        }
+
+        /// <summary>
+        /// 估算按 <paramref name="subStepPx"/> 间距沿整条折线插值后的总步数（至少为 1）；间距非正时取 8。
+        /// </summary>
+        public static int EstimateRasterSteps(IReadOnlyList<Point> path, float subStepPx = 12f)
+        {
+            if (path == null || path.Count < 2)
+            {
+                return 1;
+            }
+
+            // For equal steps this is BuildRasterSamplePositions' point count minus the first
+            // point; the default step here is 12, not 8.
+            return CountRasterSteps(MeasureLength(path), subStepPx);
+        }
+
+        private static int CountRasterSteps(double pathLength, float subStepPx)
+        {
             if (subStepPx <= 0f)
             {
-                subStepPx = 8f;
-            }
-
-            for (int i = 1; i < path.Count; i++)
-            {
-                var a = path[i - 1];
-                var b = path[i];
-                double dx = b.X - a.X;
-                double dy = b.Y - a.Y;
-                double len = Math.Sqrt(dx * dx + dy * dy);
-                // Example: a 20 px segment with step 8 gives ceil(2.5) = 3 sub-steps at t = 1/3,
-                // 2/3, 1; a zero-length segment still adds one point.
-                int subSteps = Math.Max(1, (int)Math.Ceiling(len / subStepPx));
-                for (int s = 1; s <= subSteps; s++)
-                {
-                    float t = s / (float)subSteps;
-                    r.Add(new Point(a.X + dx * t, a.Y + dy * t));
-                }
-            }
-
-            return r;
-        }
-
-        /// <summary>估算按 <paramref name="subStepPx"/> 间距插值后的总步数（至少为 1）。</summary>
-        public static int EstimateRasterSteps(IReadOnlyList<Point> path, float subStepPx = 12f)
-        {
-            if (path == null || path.Count < 2)
-            {
-                return 1;
-            }
-
-            int total = 0;
-            for (int i = 1; i < path.Count; i++)
-            {
-                var dx = path[i].X - path[i - 1].X;
-                var dy = path[i].Y - path[i - 1].Y;
-                double len = Math.Sqrt(dx * dx + dy * dy);
-                // Same per-segment count as BuildRasterSamplePositions, so for equal positive
-                // steps the total is that method's point count minus the first point; the default
-                // step here is 12, not 8.
-                total += Math.Max(1, (int)Math.Ceiling(len / subStepPx));
-            }
-
-            return Math.Max(1, total);
+                subStepPx = FallbackRasterStepPx;
+            }
+
+            // Rounding up keeps the even spacing at or below subStepPx; a zero-length path still
+            // counts as one step.
+            return Math.Max(1, (int)Math.Ceiling(pathLength / subStepPx));
         }
     }
 }
